A filter tree can hold back records that it should pass. When a condition yields no SQL, the query is built as if that condition did not exist, so an OR or NOT branch ends up rejecting matching records. The date range for text files has the same fault, because every date condition narrows it, even under OR or NOT. Narrowing beforehand must never lose a record that evaluation would pass. When the query cannot carry the whole filter, FilterApplied must read false, even after a caller has set it, so that the remaining conditions still get checked. Plain AND filters should produce the same SQL and dates as now.

The class has two jobs: it evaluates a parsed record, and it narrows what gets read in the first place. For narrowing, the only safe direction for an error is to read too much. A record that is read needlessly can still be rejected by evaluation, but a record that the query never returns is gone, and nothing later can notice it. Both narrowing methods can currently err in the unsafe direction.

In CreateSQLofThisFilter, a child whose GenerateSQL result is blank is skipped with a plain continue, whatever the operation is. Under AND that is harmless, because dropping one condition of a conjunction only makes the expression looser. Under OR it makes the expression stricter: the records that only the skipped child would accept no longer match. Under NOT it is stricter too, because the children are joined with AND and the whole is then negated, so a looser inside gives a tighter outside.

Take an OR branch whose first child gives "Severity = 1" and whose second child gives an empty string. The present code returns "(Severity = 1)", and every record that matches only the second condition is lost. The right answer is an empty string, meaning that this branch cannot narrow the query. With the same two children under NOT, the present code returns "NOT ((Severity = 1))", which loses records that have severity 1 but fail the second condition. There, too, the only safe expression is the empty one. Under AND the result stays "(Severity = 1)".

The empty string is already what this method returns when a branch has no children, so it brings in no new convention. An AND parent that receives it leaves it out, and an OR or NOT parent gives up in turn. For OR I can stop at the first blank child, since nothing after it can change the outcome.

A blank result is not the only case that NOT has to worry about. A NOT branch may contain a nested AND branch that dropped one of its own conditions and still returned a non-blank expression. That expression is looser than the branch it stands for, so negating it would lose records just as before. NOT therefore needs to know whether anything was left out at any depth below it, and the string alone does not say so.

The nested branch is reached through CRecordFilterOperation.GenerateSQL, which calls CreateSQLofThisFilter on the filter it holds and hands back only a string. Changing that signature would reach into another class. Instead I keep a private count of omitted conditions that every branch raises when it gets a blank child. A branch reads the count before its children and again after them, and any difference means that something below it was dropped. A nested omission may be counted more than once on its way up, which does not matter because only the inequality is used.

That count has to be static so that nested branches share it, and the class already has a public static for the level during tree building. Two queries built at the same time on different threads would disturb a plain static, so I mark the new one ThreadStatic. It starts at zero on each thread, and since it is only ever compared with its own earlier value, it never needs resetting.

Looser SQL makes FilterApplied matter more. Its comment says it is true once the filter went into the SQL of the query, and its setter simply stores what it is given. Code that builds a query probably sets it to true without knowing whether a condition was dropped. If the flag then read true, the extra records would probably go through unchecked. So the getter returns true only if the flag was set and the last SQL built from this filter was complete. The completeness field starts as true, so a filter that never built any SQL reads back exactly what was set.

I considered a separate public property for completeness and leaving FilterApplied alone. Every reader of the existing flag would then have to learn to check both, and the ones that did not would show records that fail the filter. Tying it to the existing property gives the safe answer by default. Whether every reader does evaluate records when the flag is false still has to be checked.

This affects AND as well, but only through the flag. An AND branch with a blank child returns the same SQL as today, yet FilterApplied now reads false afterwards, because one condition really is missing from the query. A blank string from an empty nested branch is treated the same way. Such a branch restricts nothing, so the cost is at most a redundant evaluation, or a wider query when its parent is OR or NOT. I prefer that to guessing why a child returned nothing.

FindAndSetDateForTextFile hands the same two references to each child in turn, and the operation plays no part. Suppose the range comes in as 1 January to 31 December, and an OR branch has one child that moves the start to 1 March and another that moves the end to 1 February. The present code ends with a start of 1 March and an end of 1 February, a range that contains nothing, although the filter wants both ends of the year. For NOT, a child narrows the range to exactly the dates that the branch is meant to exclude.

For OR, each child should work on its own copy of the incoming range, and the result should cover all of the copies. If any child leaves a bound as it came in, that bound must stay, because that alternative does not limit it. In the example both bounds stay, so the range remains 1 January to 31 December. If both children set both bounds, to 1–5 March and 10–12 March, the result is 1–12 March. Checking for an untouched bound, instead of only taking the minimum and maximum, also keeps this right if a caller passes some placeholder date to mean "no limit".

For NOT I leave the range alone. Working out a complement would only help when the branch holds a single one-sided date condition, and it depends on how the child treats its bounds. AND keeps the present loop, so its dates are unchanged, and an empty OR branch also leaves the range as it was.

Tests should pin down the SQL for OR, NOT and AND with one blank child, and for a NOT around an AND that dropped a condition, together with FilterApplied after it has been set to true in each case. A filter whose children all give SQL must still produce the same string and read back true. For the dates, the two OR examples and a NOT branch are enough. One thing remains to be checked: whether GenerateSQL leaves anything behind in the CDBLayer it receives, since text from some children may now be discarded.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// A branch of a filter tree: its operations (leaves or nested branches, see
 	/// CRecordFilterOperation) combined with AND, OR or NOT. It either evaluates a parsed record
-	/// or turns itself into the WHERE expression of a database query.
+	/// or narrows what is read beforehand: as the WHERE expression of a database query, or as a
+	/// date range for text files. The narrowing may let through records that the evaluation
+	/// rejects, but it must never hold back one that the evaluation passes.
 	/// </summary>
 	public class CRecordFilter
 	{
@@ -17,6 +19,14 @@
 		private FILTER_OPERATIONS operation = FILTER_OPERATIONS.AND;
 		private ArrayList operations = new ArrayList();
 		private bool filterApplied = false;
+		private bool sqlComplete = true;
+
+		/// <summary>
+		/// conditions left out of the SQL so far on this thread; a branch compares the count before
+		/// and after its children to learn whether anything below it, at any depth, was left out
+		/// </summary>
+		[ThreadStatic]
+		private static int omittedConditions;
 
 		/// <summary>a root with no conditions: every record passes</summary>
 		public CRecordFilter(ref DateTime reportStart)
@@ -56,10 +66,14 @@
 			operation = op;
 		}
 
-		/// <summary>true once the filter went into the SQL of the query that read the records</summary>
+		/// <summary>
+		/// True once the whole filter went into the SQL of the query that read the records. It reads
+		/// false, even after being set, when the last CreateSQLofThisFilter had to leave a condition
+		/// out: the records then still have to go through ApplayFilters.
+		/// </summary>
 		public bool FilterApplied
 		{
-			get { return filterApplied; }
+			get { return filterApplied && sqlComplete; }
 			set { filterApplied = value; }
 		}
 
@@ -99,29 +113,89 @@
 			return result;
 		}
 
-		/// <summary>the children's expressions joined by the operation; "" when there are none</summary>
+		/// <summary>
+		/// The children's expressions joined by the operation; "" when there are none or when the
+		/// branch can't narrow the query. A child without SQL is left out of an AND, which only
+		/// loosens it; an OR or a NOT would become stricter, so it gives no expression at all.
+		/// </summary>
 		public string CreateSQLofThisFilter(ref CDBLayer db)
 		{
 			string sql = "";
 			string join = operation == FILTER_OPERATIONS.OR ? " OR " : " AND ";
+			int omittedBefore = omittedConditions;
 			foreach (CRecordFilterOperation op in operations)
 			{
 				string part = op.GenerateSQL(ref db);
 				if (part.Trim().Length == 0)
+				{
+					omittedConditions++;
+					if (operation == FILTER_OPERATIONS.OR)
+					{
+						// this child may accept any record, so the others can't narrow the query
+						sql = "";
+						break;
+					}
 					continue;
+				}
 				if (sql.Length > 0)
 					sql += join;
 				sql += "(" + part.Trim() + ")";
 			}
+			sqlComplete = omittedConditions == omittedBefore;
+			// negating an expression that is too loose would reject records that should pass
 			if (operation == FILTER_OPERATIONS.NOT && sql.Length > 0)
-				sql = "NOT (" + sql + ")";
+				sql = sqlComplete ? "NOT (" + sql + ")" : "";
 			return sql;
 		}
 
+		/// <summary>
+		/// Narrows the date range of the text files to read: an AND by each child in turn, an OR to
+		/// the range that covers all its children. A NOT leaves the range as it is, because its
+		/// children describe the dates that are not wanted.
+		/// </summary>
 		public void FindAndSetDateForTextFile(ref DateTime startDate, ref DateTime endDate)
 		{
+			if (operation == FILTER_OPERATIONS.NOT)
+				return;
+			if (operation == FILTER_OPERATIONS.OR)
+			{
+				FindDatesOfAnyChild(ref startDate, ref endDate);
+				return;
+			}
 			foreach (CRecordFilterOperation op in operations)
 				op.FindAndSetDateForTextFile(ref startDate, ref endDate);
+		}
+
+		/// <summary>
+		/// The range covering every child's own range; a bound that some child leaves untouched
+		/// stays as it came in.
+		/// </summary>
+		private void FindDatesOfAnyChild(ref DateTime startDate, ref DateTime endDate)
+		{
+			DateTime earliest = startDate;
+			DateTime latest = endDate;
+			bool startOpen = false;
+			bool endOpen = false;
+			bool first = true;
+			foreach (CRecordFilterOperation op in operations)
+			{
+				DateTime childStart = startDate;
+				DateTime childEnd = endDate;
+				op.FindAndSetDateForTextFile(ref childStart, ref childEnd);
+				if (childStart == startDate)
+					startOpen = true;
+				if (childEnd == endDate)
+					endOpen = true;
+				if (first || childStart < earliest)
+					earliest = childStart;
+				if (first || childEnd > latest)
+					latest = childEnd;
+				first = false;
+			}
+			if (!startOpen)
+				startDate = earliest;
+			if (!endOpen)
+				endDate = latest;
 		}
 	}
 }
